When media goes to exactly one person, the guest share line reads "Sent to 1 People" or "Queued for 1 People". A count of one should read correctly in English, and translations should be able to word it themselves. Other counts keep their text.

PeopleLine picks SentToPeople or QueuedForPeople by the online flag alone and formats the count into it. The count never influences which template is used, and its comment admits there is no singular form. So PeopleLine(1, true) gives "Sent to 1 People" and PeopleLine(1, false) gives "Queued for 1 People". Guests read this text, and the share sheet passes its SentCount straight to this method. Whether that caller ever passes 1 still has to be checked, but the method should give a proper line for any count it accepts.

I want the singular wording to be two more init properties beside QueuedForPeople, one for sent and one for queued. Trimming or swapping the word "People" inside PeopleLine would bake English grammar into the formatting and break as soon as another language sets its own template. Separate templates keep all wording replaceable in the same way as the lines around them. I keep the {0} placeholder in the singular so that it matches the plural in form; a translation that prefers to spell the number out can omit it, since string.Format ignores an unused argument.

Only a count of exactly 1 should take the new wording. PeopleLine(1, true) then gives "Sent to 1 Person" and PeopleLine(1, false) gives "Queued for 1 Person", while PeopleLine(3, true) still gives "Sent to 3 People". Zero stays with the plural, which is right in English. The signature does not change, so the existing call compiles as it is. One consequence matters for translations: a language copy that sets only the plural templates shows the English singular at a count of 1 until it sets the new lines too.

The method's summary and comment both describe the old choice, so they have to change with it. A test should pin counts 0, 1 and 2 with online true and false, plus a copy with its own singular wording to show that the override is used.

@@ -272,6 +272,12 @@
         init;
     } = "Queued for {0} People";
 
+    /// <summary><see cref="SentToPeople" /> for a single person; <c>{0}</c> is the count.</summary>
+    public string SentToPerson { get; init; } = "Sent to {0} Person";
+
+    /// <summary><see cref="QueuedForPeople" /> for a single person; <c>{0}</c> is the count.</summary>
+    public string QueuedForPerson { get; init; } = "Queued for {0} Person";
+
     /// <summary>The text form's consent heading.</summary>
     public string SmsConsentTitle { get; init; } = "SMS Consent";
 
@@ -375,13 +381,17 @@
     }
 
     /// <summary>
-    /// <see cref="SentToPeople"/> or <see cref="QueuedForPeople"/> for <paramref name="people"/>.
+    /// <see cref="SentToPeople"/> or <see cref="QueuedForPeople"/> for <paramref name="people"/>, or
+    /// <see cref="SentToPerson"/> or <see cref="QueuedForPerson"/> when that is 1.
     /// </summary>
     public string PeopleLine(int people, bool online)
     {
-        // The count goes in unchanged, so a count of 1 reads "Sent to 1 People"; the template has
-        // no singular form. When online is false, the queued wording is used.
-        return string.Format(CultureInfo.InvariantCulture, online ? SentToPeople : QueuedForPeople, people);
+        // Only a count of exactly 1 takes the singular wording, so 0 reads "Sent to 0 People".
+        // When online is false, the queued wording is used.
+        var template = people == 1
+            ? online ? SentToPerson : QueuedForPerson
+            : online ? SentToPeople : QueuedForPeople;
+        return string.Format(CultureInfo.InvariantCulture, template, people);
     }
 
     /// <summary><see cref="PreviewPage" /> for <paramref name="page" /> of <paramref name="pages" />.</summary>
